Ice heads hunt the player from anywhere in the level: as soon as one spawns it turns toward the player and keeps pushing after them, cycle after cycle, however far away they are. Several tuning values in the inspector (attack distance, walk speed, rotate speed, idle time, direction travel time) look meaningful but change nothing. Non-marching ice heads should roam on their own until the player comes within the attack distance. They should pause briefly after each attack. The existing tuning values should drive that behaviour. Marching ice heads should keep behaving exactly as they do now.

Start finishes its setup and then runs `while(!isDead) yield return StartCoroutine(Attack());`. So the only behaviour an ice head has is Attack, repeated with no gap. Attack's first loop turns the body toward `target.position` at `attackRotateSpeed` and adds force forward, scaled by `attackSpeed * move`. It keeps doing that until the angle is within `viewAngle` and `attackTurnTime` has passed. After that, the bite loop breaks at once if `location.magnitude > attackRadius`, and Start launches the next Attack in the same frame. Nothing in that chain looks at how far away the player is before the chase begins.

The class declares the values that should govern this. `attackDistance` is commented "Distance at which the monster will attack the player". `idleTime` is commented "pause time between attacks". `walkSpeed`, `rotateSpeed`, `directionTraveltime` and the private `timeToNewDirection` describe a wandering walk. None of them is read anywhere. The gap is a missing behaviour, and the inspector already promises it. I want to give non-marching heads a proper cycle: wander until the player is near, attack, idle for a moment, then decide again.

Here is a worked example with the defaults. Put a head 12 units from the player. Today the turn loop pushes it toward the player for at least one second. The bite loop finds a distance of about 12, which is more than 2.5, and breaks. Attack returns and starts again, so the head closes in forever. Under the new rule the squared distance is 144, which is not below 25 (`attackDistance` 5 squared), so the head wanders instead. Put the player 4 units away: 16 is below 25, so it goes straight into Attack, exactly as today.

I am adding three small members beside Attack. `PlayerInRange` compares the squared distance between `transform.position` and `target.position` with `attackDistance` squared. That avoids a square root every frame. `target` is always assigned at the top of Start, so no extra check is needed. `Wander` plays "walk" at full weight and speed. Every `directionTraveltime` seconds it picks a random heading and stores the deadline in `timeToNewDirection`. It turns toward that heading by at most `rotateSpeed * Time.deltaTime` per frame, using `Mathf.DeltaAngle` so it always takes the short way round. It pushes forward with `walkSpeed`, under the same `maxVelocity` cap and the same `* 2` force factor that Attack uses. It returns as soon as the player is in range or the head is dead.

`Idle` sets the walk clip's weight and speed to zero and waits out `idleTime`, ending early if the head dies. I deliberately do not call an "idle" clip, because the only clips this class plays on the head itself are "walk", "mouthOpen", "mouthClose" and "popUpAndDie". Asking for a clip that may not exist would just log errors. Attack rewrites the walk weight and speed in its turn loop anyway, so stopping the clip through weight and speed leaves nothing behind.

One alternative is to put a distance check inside Attack's turn loop and return early. That would mix two behaviours in a loop that already has a fragile condition. It would also still leave Start relaunching Attack every frame, which means a busy empty loop with no movement. Another alternative is to feed `idleTime` into the bite cooldown in place of the hard-coded `lastAttackTime + 1`. That would change how often bites land, which is a balance change outside this task. Its comment also reads better as a pause between attack cycles than between bites. So the one-second bite cooldown stays, and `idleTime` becomes the pause after each Attack.

Start's loop becomes three steps. If the head is not marching and the player is out of range, it runs Wander. If the head died in the meantime, it leaves the loop. Then it runs Attack, and afterwards, when not marching, Idle. The `if(isDead) break;` matters because Die can start during Wander, and Start would otherwise go on to call Attack. Attack does start with `if(isDead) yield break;`, but only after Start has called StartCoroutine on it, so the explicit break in Start is cleaner.

Marching heads must keep their current behaviour. IceHeadSpawnPoint and IceHeadMinionSpawnPoint both set `marching = true` on the heads they create. For those heads FacePlayer returns zero and never turns them, and they push along their own forward axis. Wandering would send them off the path. So both new phases are skipped when `marching` is set, and a marching head still runs Attack back to back. I am also leaving the `attackSpeed /= 2` halving in Start alone.

One detail of the wander turn: with `rotateSpeed` 30 and `directionTraveltime` 2, a head can turn at most 60 degrees before the next heading is drawn. A pick 150 degrees away is therefore not reached before a new one replaces it. I accept that: it gives a meandering walk rather than sharp corners, which suits a wandering creature. The first pass sets `timeToNewDirection` to 0, so a head leaving an attack picks a fresh heading on its first frame rather than drifting on along its attack line.

Without a rigidbody, which is the state after Die destroys it, Wander only turns and Idle only waits. That mirrors Attack's own `if(rigidbody)` guards. Die sets `isDead` before anything else. Wander's loop condition and Idle's loop condition both test it, so either coroutine stops within a frame of death.

The tutorial dummy runs through this same Start. If it sits further than `attackDistance` from the player, it now wanders instead of turning to face them. It never deals damage either way, since the ApplyDamage call is behind `!isDummy`, and it is probably placed near the player anyway. Nothing about Die, treasure counts or the fade changes, so the tally and world setups that configure meshes, prefabs and `minTreasures` still get the same results.

Several comments need mending. Start's summary says it "Runs Attack back to back until Die sets isDead", which becomes false for non-marching heads. Die's summary says setting `isDead` stops "the Attack loop and Start", and it should now name Wander and Idle as well. I am also adding short trailing comments to `walkSpeed`, `rotateSpeed` and `directionTraveltime`, in the style of the other field comments, now that they do something. The comments on `attackDistance` and `idleTime` become true as they stand.

A test should pin down three things. First, a non-marching head placed beyond `attackDistance` never bites and keeps moving along its own heading, not toward the player. Second, once the player steps within `attackDistance` the head turns toward them and can apply damage. Third, a head with `marching` set behaves exactly as before, never idling or wandering between attacks. A further case worth covering kills a head during Wander and checks that no Attack begins and that the object is still destroyed after the death clip.

@@ -9,11 +9,11 @@
 	public	bool	marching			= false;	// flag set to true when enemies are marching up the path instead of attacking the player straight on.
 	public	bool	isDummy				= false;
 	public	float	maxVelocity			= 1;
-	public	float	walkSpeed			= 2;
-	public	float	rotateSpeed			= 30;
+	public	float	walkSpeed			= 2;				// forward push while wandering with the player out of attackDistance
+	public	float	rotateSpeed			= 30;				// degrees per second the enemy turns while wandering
 	public	float	attackSpeed			= 5;
 	public	float	attackRotateSpeed	= 80;
-	public	float	directionTraveltime	= 2;
+	public	float	directionTraveltime	= 2;				// seconds a wandering enemy holds a heading before picking a new one
 
 	public	float	idleTime			= 0.5f;				// pause time between attacks
 	public	float	attackDistance		= 5;				// Distance at which the monster will attack the player
@@ -47,7 +47,9 @@
 	private	bool	isDead				= false;
 	
 	/// <summary>
-	/// Runs Attack back to back until Die sets isDead, so each pass is one hunt-and-bite cycle.
+	/// Wanders until the player is within attackDistance, then attacks and idles, until Die sets
+	/// isDead. Marching enemies skip the wander and idle phases and run Attack back to back, so each
+	/// pass is one hunt-and-bite cycle.
 	/// </summary>
 	public IEnumerator Start()
 	{
@@ -64,7 +66,18 @@
 		if(marching) attackSpeed /= 2;
 
 		while(!isDead)
+		{
+			// Roam until the player comes within attackDistance; marching enemies keep to the path.
+			if(!marching && !PlayerInRange())
+				yield return StartCoroutine(Wander());
+			if(isDead) break;
+
 			yield return StartCoroutine(Attack());
+
+			// Catch a breath between attacks before deciding whether to keep hunting.
+			if(!marching)
+				yield return StartCoroutine(Idle());
+		}
 	}
 	
 	public IEnumerator Attack ()
@@ -170,6 +183,65 @@
 		}
 		isAttacking = false;
 	}
+
+	/// <summary>
+	/// True when the player is closer than attackDistance to the enemy.
+	/// </summary>
+	public bool PlayerInRange ()
+	{
+		return (target.position - transform.position).sqrMagnitude < attackDistance * attackDistance;
+	}
+
+	/// <summary>
+	/// Walks on random headings, changing heading every directionTraveltime seconds, until the player
+	/// comes within attackDistance or the enemy dies.
+	/// </summary>
+	public IEnumerator Wander ()
+	{
+		animation.Play("walk");
+		animation["walk"].weight = animation["walk"].speed = 1;
+
+		// Zero makes the first pass pick a fresh heading straight away.
+		timeToNewDirection = 0;
+		float	targetHeading = transform.eulerAngles.y;
+		Vector3	direction;
+
+		while(!isDead && !PlayerInRange())
+		{
+			if(Time.time > timeToNewDirection)
+			{
+				targetHeading = Random.Range(0f, 360f);
+				timeToNewDirection = Time.time + directionTraveltime;
+			}
+
+			// Turn the short way toward the heading, no faster than rotateSpeed per second.
+			float	turn			= Mathf.DeltaAngle(transform.eulerAngles.y, targetHeading);
+			float	turnThisFrame	= rotateSpeed * Time.deltaTime;
+			transform.Rotate(0, Mathf.Clamp(turn, -turnThisFrame, turnThisFrame), 0);
+
+			direction = transform.TransformDirection(Vector3.forward * walkSpeed);
+			if(rigidbody)
+				if(rigidbody.velocity.magnitude < maxVelocity)
+					rigidbody.AddForce(direction * 2);
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stands still with the walk cycle stopped for idleTime seconds, ending early if the enemy dies.
+	/// </summary>
+	public IEnumerator Idle ()
+	{
+		animation["walk"].weight = animation["walk"].speed = 0;
+
+		float	time = 0;
+		while(time < idleTime && !isDead)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the signed angle in degrees to the target before this frame's turn, positive to the
@@ -227,7 +299,7 @@
 	}
 	
 	/// <summary>
-	/// isDead is set first so the Attack loop and Start stop launching new attacks.
+	/// isDead is set first so Wander, Idle, the Attack loop and Start stop launching new attacks.
 	/// </summary>
 	public IEnumerator Die() {
 		isDead = true;
